When the stability check cannot ping the endpoint at all, for instance because the host name does not resolve or the system ping refuses to start its work, the user is told that every packet was lost. That sends them off to look for a bad line or blocked ICMP when no measurement took place. In such cases the check should say that it was not carried out, as a warning, and give the actual reason the system supplied, with advice that fits it. Real measurements, including genuine total loss, should be reported as they are now.

The stability check mixes up two different situations: packets were sent and none came back, and ping never managed to measure anything. The first is a finding about the endpoint, the second is a finding about the check itself. At present both end as a set of statistics with zero received, so the user cannot tell them apart.

On the Linux path the cause sits right after the process exits. The code awaits standard output and hands it straight to ParsePingOutput. It does not look at the exit code, and only standard output has a read task, so whatever ping writes to standard error is lost. When ping gives up early, its explanation normally goes to standard error and standard output holds no summary. ParsePingOutput then falls back to the expected count for sent and zero for received, which its own comment describes as leading to a report of total loss.

The managed loop has the same flaw in another form. Its catch for PingException keeps nothing, on the assumption that the packet was lost. That is reasonable for a single attempt among several, but a name that cannot be resolved most likely raises that exception every time. The loop then returns PingStats with the sent count and zeros, and the inner exception that knows the reason is gone.

Take a host that does not resolve, with a count of 20, and suppose ping writes "ping: example.com: Name or service not known" to standard error and nothing to standard output. Today the empty text is parsed as 20 sent and 0 received. With the new behaviour the missing summary is noticed, the trimmed error text becomes the message of an InvalidOperationException, and the check answers with a Warning reading "Тест стабильности не выполнен: ping: example.com: Name or service not known". By contrast, "20 packets transmitted, 0 received" on standard output still matches and still yields 20 and 0, because there the measurement did happen.

I could make ParsePingOutput itself throw on text without a summary, but that is the wrong place. It is internal, and the tests call it with "ping: unknown host" and 20, expecting a result rather than an exception. So its fallback stays, and the decision moves to PingStabilityLinuxAsync, which alone has the error text and the exit code. Both need the same idea of what a summary looks like, so the pattern goes into one small private helper used by each. That way the guard can never accept text that the parser then fails to read.

I also prefer the presence of a summary to the exit code as the criterion. A non-zero code probably accompanies ordinary total loss too, and treating it as a breakdown would hide a true result. The code is only useful as a last resort: if there is no summary and standard error is empty, the message names the exit code and says that no summary was recognised. This also covers a ping that words its summary differently. Its output is unreadable to the pattern today and is passed off as total loss; admitting that it was not understood is more honest, although teaching the parser new wordings is a separate matter.

Reading standard error has to start alongside standard output, before the wait for exit. Reading it only afterwards would leave a pipe that could fill while ping is still running. Both reads take the same cancellation token, and the cancellation path around the wait stays as it is, so an aborted run still surfaces as cancellation and not as a ping error.

In the managed loop I count the attempts that threw and keep the last exception. Only when that count equals the number sent does the loop throw, using the inner exception's message where there is one, since the outer PingException text tends to be generic. If 20 attempts all throw, the user now gets the reason instead of zeros. If 19 throw and one merely times out, the count is 19 against 20 and the zero statistics are returned as before, since at least one packet was really tried. A single success likewise keeps the normal path.

No new handling is needed at the top. TestStabilityAsync already turns any exception other than cancellation into a Warning with the exception message, so both paths end up there. Its advice, however, speaks only of ICMP being unavailable on the system, which would mislead somebody with a mistyped host. I extend it to mention the endpoint address and its DNS resolution while keeping the ICMP hint. Two comments also need correcting, because they describe the old outcome.

The visible consequence is that these cases become a Warning instead of a total loss verdict, which is intended. Tests should keep pinning the ParsePingOutput fallback for text without a summary, and a genuine summary with zero received should still parse to zero received. The managed path can probably be exercised with a name that is reserved never to resolve, though that depends on the resolver of the machine and may be better left to a manual check.

@@ -444,11 +444,12 @@
         }
         catch (Exception ex)
         {
-            // Errors other than cancellation, such as a failed process start or a ping failure
-            // outside PingException, become a Warning.
+            // Errors other than cancellation, such as a failed process start or a ping that could
+            // not measure anything, become a Warning: the check did not run, so it says nothing
+            // about packet loss.
             return new TestOutcome(DiagnosticTestStatus.Warning,
                 $"Тест стабильности не выполнен: {ex.Message}",
-                "Возможно, ICMP недоступен в этой системе.");
+                "Проверьте, что адрес эндпоинта указан верно и разрешается в DNS. Возможно также, что ICMP недоступен в этой системе.");
         }
     }
 
@@ -503,9 +504,10 @@
         using var proc = Process.Start(startInfo)
             ?? throw new InvalidOperationException("Не удалось запустить /bin/ping.");
 
-        // Standard output is read from the start so the pipe keeps draining while ping runs,
+        // Both streams are read from the start so their pipes keep draining while ping runs,
         // instead of being read only after exit.
         var stdoutTask = proc.StandardOutput.ReadToEndAsync(ct);
+        var stderrTask = proc.StandardError.ReadToEndAsync(ct);
         try
         {
             await proc.WaitForExitAsync(ct).ConfigureAwait(false);
@@ -518,10 +520,33 @@
             throw;
         }
 
-        // After a normal exit, the read task completes with the full output, including the summary
+        // After a normal exit, the read tasks complete with the full output, including the summary
         // lines that ParsePingOutput needs.
         var stdout = await stdoutTask.ConfigureAwait(false);
+        var stderr = await stderrTask.ConfigureAwait(false);
+
+        // No summary means ping measured nothing, which must not be passed off as total loss. The
+        // exit code is not the criterion, because it can be non-zero for real loss as well.
+        if (!MatchPacketSummary(stdout).Success)
+        {
+            var reason = stderr.Trim();
+            throw new InvalidOperationException(reason.Length > 0
+                ? reason
+                : $"ping завершился с кодом {proc.ExitCode}, сводка по пакетам не распознана.");
+        }
+
         return ParsePingOutput(stdout, count);
+    }
+
+    /// <summary>
+    /// Finds the "N packets transmitted, M received" line; group 1 is N and group 2 is M.
+    /// </summary>
+    private static Match MatchPacketSummary(string output)
+    {
+        return Regex.Match(
+            output,
+            @"(\d+)\s+packets? transmitted,\s*(\d+)\s+received",
+            RegexOptions.IgnoreCase);
     }
 
     /// <summary>
@@ -537,12 +562,9 @@
         //
         // The rtt tail can be `min/avg/max/mdev` or `min/avg/max/stddev` depending on
         // the implementation; we accept both.
-        var packetLine = Regex.Match(
-            output,
-            @"(\d+)\s+packets? transmitted,\s*(\d+)\s+received",
-            RegexOptions.IgnoreCase);
+        var packetLine = MatchPacketSummary(output);
         // Without a matching packet line, sent falls back to the expected count and received to
-        // zero, so TestStabilityAsync reports total loss.
+        // zero; PingStabilityLinuxAsync rejects such output before calling this method.
         var sent = packetLine.Success ? int.Parse(packetLine.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : expectedSent;
         // The group text holds only digits, so int.Parse throws only on a value too large for an
         // int.
@@ -582,6 +604,9 @@
         // Holds only successful round-trip times; their count becomes ReceivedCount.
         var rtts = new List<long>(count);
         var sent = 0;
+        // Attempts that threw instead of returning a reply status, and the latest such error.
+        var failures = 0;
+        PingException? lastFailure = null;
 
         for (var i = 0; i < count; i++)
         {
@@ -609,10 +634,21 @@
                     rtts.Add(reply.RoundtripTime);
                 }
             }
-            catch (PingException)
-            {
-                // packet lost — no RTT recorded
-            }
+            catch (PingException ex)
+            {
+                // packet lost — no RTT recorded, but the reason is kept
+                failures++;
+                lastFailure = ex;
+            }
+        }
+
+        // When every attempt threw, nothing was measured, so the reason is raised instead of
+        // reporting total loss. The inner exception usually carries the specific message.
+        if (lastFailure is not null && failures == sent)
+        {
+            throw new InvalidOperationException(
+                (lastFailure.InnerException ?? lastFailure).Message,
+                lastFailure);
         }
 
         // With no replies at all, every timing is reported as zero.
